When a folder that already belongs to one server is given a different ServerId, it keeps the previous server's name, IP and port, so the record describes two machines at once. Those stale host details should no longer survive such a move; first-time assignment must keep working.

The ServerId setter only stores the number. The same object also carries the host server's name and address, and those values make sense only for the server that ServerId points to. Take a folder with ServerId 3, ServerName "files-a", an Ip and Port 8000. Assigning 5 today leaves ServerId at 5 while the name, address and port still belong to server 3. The settings controller does assign ServerId on a folder and then copies WinUser across by hand, and the backup code matches folders by ServerName and downloads using Ip and Port. A moved folder that is used before it is reloaded could therefore point at the wrong machine.

I want the rule to sit in the ServerId setter, because that is the one spot every move passes through. Asking each caller to clear or refill the details would work only while everyone remembers to. Looking up the new server from inside the setter would give complete data, but it would turn a simple assignment into a data access, which I don't want here. Blank details are honest: they say that the host is not known yet, and the caller can fill them in after setting the id.

The reset has to be narrow. Zero means no server has been assigned, so going from 0 to 5 keeps whatever name and address were set beforehand, and populating a fresh folder does not depend on property order. Assigning 3 over 3 also keeps everything. Going from 3 to 5, or from 3 back to 0, sets ServerName and Ip to empty strings and Port to 0. Code that moves an assigned folder and sets the new address before the new id would lose that address; the controller sets its id before the account, but any other such caller still has to be checked. Returning to 3 afterwards does not bring the old details back.

I leave the Windows account alone, since the controller already supplies WinUser itself after the id, and SvrServerId is untouched by the setter, so it keeps its own value through a move. The header comment needs a sentence about the reset, because the class is no longer purely plain properties. A test should pin down the four transitions: 0 to 5 and 3 to 3 keep the details, while 3 to 5 and 3 to 0 clear them, with ServerId holding the new value each time. It should also confirm that details assigned after the move stay in place.

@@ -1,7 +1,8 @@
 /*
- * Holds one folder record as plain properties: its identifiers, paths, state, the host server's
+ * Holds one folder record: its identifiers, paths, state, the host server's
  * name and address, a Windows account, and an access-control object. The constructor starts every
- * value at zero, false or an empty string. WinUserPwdDecrypted turns the stored password into
+ * value at zero, false or an empty string. Moving a folder from one server to another through
+ * ServerId resets the host name and address. WinUserPwdDecrypted turns the stored password into
  * plain text through cNFSServer each time it is read.
  */
 using System.Data.SqlClient;
@@ -72,7 +73,24 @@
     /// </summary>
     internal int SvrFolderId { get { return _SvrFolderId; } set { _SvrFolderId = value; } }
     public bool IsHostDir { get { return _IsHostDir; } set { _IsHostDir = value; } }
-    public int ServerId { get { return _ServerId; } set { _ServerId = value; } }   
+    /// <summary>
+    /// ServerName, Ip and Port describe this server, so they are reset when the id changes.
+    /// </summary>
+    public int ServerId
+    {
+        get { return _ServerId; }
+        set
+        {
+            // 0 means no server yet, so details set before the first id are kept.
+            if (_ServerId != 0 && _ServerId != value)
+            {
+                this.ServerName = "";
+                this.Ip = "";
+                this.Port = 0;
+            }
+            _ServerId = value;
+        }
+    }
     internal int SvrServerId { get { return _SvrServerId; } set { _SvrServerId = value; } }
     public string FolderName { get { return _FolderName; } set { _FolderName = value; } }
     public string Path { get { return _Path; } set { _Path = value; } }
